AstTokenIdentifier repeats its small rules in several places. The token and its case flag are set as a pair in separate methods, the check for an available syntax provider is written out twice in different forms, and the decision whether to quote a name is mixed into the code that writes it. Anyone who adjusts one of these rules can easily miss a copy. Please simplify the class so that each rule is stated once and the quoting decision can be read on its own. Generated SQL, parsing results, XML loading and the public members must stay exactly as they are.

An identifier here is two pieces of state that only make sense together: Token and CaseSensitive. Clear sets them to an empty string and false, the fallback in SetTokenStr sets them to the raw value and false, and LoadFromXMLNode sets them from two attributes. Each of these methods spells out both assignments. Nothing is wrong with any of them today, but a method that replaces the name and forgets the flag would leave a stale CaseSensitive behind, and that flag influences quoting.

The second repetition is the syntax provider lookup. BuildSQLDirect uses a conditional expression that gives null when SQLContext is null and SQLContext.SyntaxProvider otherwise. SetTokenStr asks the same question as two null checks joined with &&, in front of the call to ParseIdentifierQuoteIfNeed. Both mean "is there a dialect to work with", but a reader has to compare the two forms to see that they agree.

The third awkward spot is the quote variable in BuildSQLDirect. It starts as false, is changed inside a nested if with an else-if, and is then tested once to choose between two WriteIdentifier calls. The actual rule is short: an empty token is never quoted, IdentQuotation.All always quotes, and IdentQuotation.IfNeed quotes when the name is case-sensitive or is not a valid identifier. I want that rule in a method of its own that returns its answer directly, so that BuildSQLDirect is left with choosing the output form.

For the provider I add a private property, ContextSyntax, holding the conditional expression that BuildSQLDirect has now. BuildSQLDirect still reads it into a local variable, because the quoting branch needs syntax.QuoteBegin and syntax.QuoteEnd from the same object that was checked for null. I considered moving the null check into the new NeedsQuotes method as well, but then the line that uses the quote characters would depend on a check hidden in another method. Keeping syntax != null next to that use is clearer. NeedsQuotes calls SQLContext.IsValidIdent, so its comment states that it relies on the caller having found a syntax provider.

For the state I add a private SetNameAndCase that takes the token and the flag. Clear, the fallback in SetTokenStr and LoadFromXMLNode all go through it. I do not turn CaseSensitive into a read-only property, although that would enforce the pairing more strongly: other code in the program assigns name.CaseSensitive directly from the dialect's IsIdentifiersCaseSensitive, so the public field has to stay writable. The helper is a convenience inside the class and not a new restriction on callers.

Take a token orders with CaseSensitive true, a context with a syntax provider, and a builder set to IdentQuotation.IfNeed. Today the outer condition holds, the first comparison fails, the second matches, and quote becomes true without IsValidIdent being asked, so the name is written between the dialect's quote characters. With NeedsQuotes the token is not empty, the comparison with All fails, the comparison with IfNeed holds, and CaseSensitive again ends the evaluation before IsValidIdent. The same quoted text goes to WriteIdentifier. If the same token has no SQLContext, syntax is null in both versions and orders is written plain, even when the builder asks for All.

For SetTokenStr, take a value such as a b c and suppose that ParseIdentifierQuoteIfNeed returns null for it. Today the else branch stores a b c as Token and sets CaseSensitive to false. Afterwards SetNameAndCase receives a b c and false, and the method returns, so the result is identical. When parsing does succeed, Assign copies from the parsed identifier and Dispose follows it, in the same order as now. Handling the null result first also matches the early exit through Clear just above it, so the normal path ends up unindented at the bottom of the method.

LoadFromXMLNode has one small difference in sequence: both attributes are read before either member is assigned, whereas today Token is assigned before the case attribute is read. The values are the same, because reading an attribute does not depend on Token. The comparison with "1" stays exactly as it is, so any other text in that attribute, including an empty one, still gives false.

Assign tests the type of source with is and then casts it again to read the flag. A single as conversion with a null check says the same thing once. A source that is not an AstTokenIdentifier still leaves CaseSensitive untouched after base.Assign, and a null source also fails the check, as it does with is.

Since this is meant to preserve behaviour, a test should pin the results rather than the helpers. The most useful cases are the quoting combinations: All and IfNeed with a plain name, a case-sensitive name, an invalid identifier and an empty token, plus a token without a context. Beyond those, I would check that an identifier with CaseSensitive true ends up with false after Clear and after SetTokenStr with text that does not parse. Loading from an XML node with the case attribute set to 1 and to 0 completes the set. All of these should pass both before and after the change.

@@ -10,6 +10,12 @@
     public class AstTokenIdentifier : AstToken
     {
         public bool CaseSensitive;
+
+        // Syntax provider of the context; null when there is no context or it has no provider.
+        private BaseSyntaxProvider ContextSyntax
+        {
+            get { return SQLContext != null ? SQLContext.SyntaxProvider : null; }
+        }
 
         public AstTokenIdentifier(BaseSQLContext sqlContext) : base(sqlContext) { }
 
@@ -29,22 +35,27 @@
         public override void Assign(object source)
         {
             base.Assign(source);
-            if (source is AstTokenIdentifier)
-                CaseSensitive = ((AstTokenIdentifier)source).CaseSensitive;
+            AstTokenIdentifier identifier = source as AstTokenIdentifier;
+            if (identifier != null)
+                CaseSensitive = identifier.CaseSensitive;
+        }
+
+        // Whether the builder's quotation mode calls for quotes around this name.
+        // Relies on the caller having found a syntax provider in the context.
+        private bool NeedsQuotes(SQLBuilder builder)
+        {
+            if (IsEmpty())
+                return false;
+            if (builder.QuoteIdentifiers == IdentQuotation.All)
+                return true;
+            return builder.QuoteIdentifiers == IdentQuotation.IfNeed
+                && (CaseSensitive || !SQLContext.IsValidIdent(Token));
         }
 
         public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
-            BaseSyntaxProvider syntax = SQLContext != null ? SQLContext.SyntaxProvider : null;
-            bool quote = false;
-            if (syntax != null && !IsEmpty())
-            {
-                if (builder.QuoteIdentifiers == IdentQuotation.All)
-                    quote = true;
-                else if (builder.QuoteIdentifiers == IdentQuotation.IfNeed)
-                    quote = CaseSensitive || !SQLContext.IsValidIdent(Token);
-            }
-            if (quote)
+            BaseSyntaxProvider syntax = ContextSyntax;
+            if (syntax != null && NeedsQuotes(builder))
                 builder.WriteIdentifier(Helpers.CreateQuotedIdentifier(Token, syntax.QuoteBegin, syntax.QuoteEnd));
             else
                 builder.WriteIdentifier(Token);
@@ -52,8 +63,14 @@
 
         public void Clear()
         {
-            Token = "";
-            CaseSensitive = false;
+            SetNameAndCase("", false);
+        }
+
+        // The name and its case flag belong together: replacing one always replaces the other.
+        private void SetNameAndCase(string token, bool caseSensitive)
+        {
+            Token = token;
+            CaseSensitive = caseSensitive;
         }
 
         /// <summary>
@@ -67,17 +84,14 @@
                 Clear();
                 return;
             }
-            AstTokenIdentifier parsed = SQLContext != null && SQLContext.SyntaxProvider != null ? SQLContext.ParseIdentifierQuoteIfNeed(value) : null;
-            if (parsed != null)
+            AstTokenIdentifier parsed = ContextSyntax != null ? SQLContext.ParseIdentifierQuoteIfNeed(value) : null;
+            if (parsed == null)
             {
-                Assign(parsed);
-                parsed.Dispose();
+                SetNameAndCase(value, false);
+                return;
             }
-            else
-            {
-                Token = value;
-                CaseSensitive = false;
-            }
+            Assign(parsed);
+            parsed.Dispose();
         }
 
         internal XmlElement GetXMLNode(XmlDocument doc, string nodeName)
@@ -90,8 +104,8 @@
 
         internal void LoadFromXMLNode(XmlElement node)
         {
-            Token = node.GetAttribute(Helpers.xmlNameAttr);
-            CaseSensitive = node.GetAttribute(Helpers.xmlCaseSensAttr) == "1";
+            SetNameAndCase(node.GetAttribute(Helpers.xmlNameAttr),
+                node.GetAttribute(Helpers.xmlCaseSensAttr) == "1");
         }
     }
 }
